The SPD test never really checks that the agent rejects a bad EXPO CRC. The only DIMM with a broken EXPO CRC, slot 3, also has a broken base-block CRC. Its EXPO profile is not even enabled. An agent that dropped EXPO data whenever the base block failed, and never looked at the EXPO CRC, would still pass. We want a DIMM whose base block is sound and whose EXPO block is otherwise valid, and whose profile is dropped only because of its own CRC. The existing slot 3 case should stay, but with an enabled profile. Both the SPD read test and the monitor-start test should expect the extra DIMM.

The SPD fixtures cover three cases. Slot 0 holds XMP profiles, and one of them has a bad per-profile CRC, so that profile check is tested on its own. Slot 1 holds a valid EXPO profile. Slot 3 is the "broken" DIMM: `SetCrc(bad, 832, 126, true)` breaks the EXPO CRC and `SetCrc(bad, 0, 510, true)` breaks the base-block CRC in the same image. The test then only asserts slot 3, `base_crc_ok` false and an empty `expo` list.

That combination hides the EXPO CRC check. An agent could produce exactly that result without ever reading the CRC at 958. It could stop decoding anything past the base block once that block fails, and the assertion on `((object[])bad["expo"]).Length` being 0 would still hold. There is a second confound. The slot 3 image never sets byte 837, so unlike slot 1 its profile 1 is not enabled, and it has no vdd, vddq or vpp bytes either. An empty list could also come from the profile simply not being switched on. So the EXPO CRC rule, unlike the XMP per-profile CRC rule, is not actually pinned down by anything in the test.

The fix is to add a DIMM that differs from slot 1 only in its EXPO CRC. It uses the same part number and the same manufacturer bytes 0xCD and 0xAD. The EXPO block has profile 1 enabled with the same voltages and timings, and the base CRC is computed correctly. The only difference is that the EXPO CRC is stored with bit 0 flipped. If that DIMM comes back with `base_crc_ok` true and an empty `expo` list, the drop can only come from the EXPO CRC.

I considered turning slot 3 into that case by fixing its base CRC. That would lose the check that a DIMM with a failed base block is still listed with `base_crc_ok` false, and that would loosen the test. I also considered putting the new DIMM in slot 2. That would remove the gap between slot 1 and slot 3, which currently proves the agent reports real slot numbers rather than list positions. So the new image goes into slot 4 as `dimm4.bin`. Probably the agent reads a file per slot across all DDR5 slots, since the existing images are already named by slot, but that slot 4 is read at all still has to be confirmed by the first run.

Writing the EXPO block a third time inline would be noisy and easy to get subtly wrong. A mismatch between slot 1 and slot 4 would undermine the "differs only in its CRC" argument. I therefore move the block into a small helper beside the other fixture builders. It writes the "EXPO" tag at 832, enables profile 1 at 837, and sets 842 and 843 to 0x5A, 844 to 0x48, 846 to 0xA6, and 876 and 877 to the tccd_l_wtr bytes. It then stores the CRC over 126 bytes, optionally broken. Slot 1 calls it with a good CRC, and slots 3 and 4 call it with a broken one. The comment that explained the EXPO layout moves onto the helper so it stays true, and the slot 1 comment keeps the note about the missing XMP header.

Slot 3 now gets an enabled, fully populated EXPO profile as well. Its expected result does not change. It is still listed as slot 3 with `base_crc_ok` false and no EXPO profiles. Now, though, the empty list cannot be explained by the profile being disabled. Its earlier `bad[846] = 0xA6` is covered by the helper.

Take slot 4 as an example. Its base CRC over bytes 0 to 509 is correct, and the EXPO CRC at 958 and 959 is the real CRC with bit 0 flipped. Suppose an agent honours the EXPO CRC. It reports slot 4, part "F5-6000J3038F16G", `base_crc_ok` true, an empty `expo` list and an empty `xmp` list, because there is no XMP header at 640. Suppose instead an agent ignores the EXPO CRC. It reports one EXPO profile with n 1, enabled true, vdd 90 and tck 166, exactly like slot 1, and the new length assertion of 0 fails. Under the present fixtures, that second agent passes the whole test.

The new DIMM also changes counts elsewhere. `SpdReadWritesEveryDdr5Dimm` asserts three DIMMs, and that becomes four. The new DIMM sits at index 3 of the list, after slot 3, assuming the agent keeps slot order as it does for 0, 1 and 3. `StartLhmStartsTheMonitorOnceAndThenFindsItRunning` also calls `WriteDimms` and asserts three DIMMs in its `spd.json`, so its count becomes four too. The doc comment on `WriteDimms` that lists the expected slots changes to 0, 1, 3 and 4, still with no slot 2.

None of the other assertions change. The part, manufacturer, density and XMP checks on slot 0 stay the same. Slot 1's EXPO values stay at vdd 90, vddq 90, vpp 72, tck 166 and tccd_l_wtr 300, because the helper writes the same bytes the inline code wrote. The driver-missing half of the test stays as it is.

@@ -62,7 +62,20 @@
         }
 
         /// <summary>
-        /// The test expects slots 0, 1 and 3 to match these file names, with no slot 2.
+        /// Writes an EXPO block with profile 1 enabled: 126 bytes from 832 with its CRC at 958.
+        /// Byte 837 enables profile 1, bytes 842 and 843 read back as vdd and vddq 90, and byte
+        /// 844 as vpp 72. Setting broken flips the CRC, so the agent must drop the profile.
+        /// </summary>
+        private static void Expo(byte[] s, bool broken = false)
+        {
+            Encoding.ASCII.GetBytes("EXPO").CopyTo(s, 832);
+            s[837] = 0x01;
+            s[842] = 0x5A; s[843] = 0x5A; s[844] = 0x48; s[846] = 0xA6; s[876] = 0x2C; s[877] = 0x01; // tck 166, tccd_l_wtr 300
+            SetCrc(s, 832, 126, broken);
+        }
+
+        /// <summary>
+        /// The test expects slots 0, 1, 3 and 4 to match these file names, with no slot 2.
         /// </summary>
         private string WriteDimms()
         {
@@ -87,26 +100,26 @@
             }
             SetCrc(xmp, 0, 510);
             File.WriteAllBytes(Path.Combine(dir, "dimm0.bin"), xmp);
-            // Slot 1: EXPO with one enabled profile.
+            // Slot 1: EXPO with one enabled profile. This image has no XMP header, so its xmp list
+            // stays empty.
             byte[] expo = Dimm("F5-6000J3038F16G", 0xCD, 0xAD);
-            // The EXPO block is 126 bytes from 832, with its CRC at 958. Byte 837 enables profile
-            // 1, bytes 842 and 843 read back as vdd and vddq 90, and byte 844 as vpp 72. This
-            // image has no XMP header, so its xmp list stays empty.
-            Encoding.ASCII.GetBytes("EXPO").CopyTo(expo, 832);
-            expo[837] = 0x01;
-            expo[842] = 0x5A; expo[843] = 0x5A; expo[844] = 0x48; expo[846] = 0xA6; expo[876] = 0x2C; expo[877] = 0x01; // tck 166, tccd_l_wtr 300
-            SetCrc(expo, 832, 126);
+            Expo(expo);
             SetCrc(expo, 0, 510);
             File.WriteAllBytes(Path.Combine(dir, "dimm1.bin"), expo);
-            // Slot 3: the base block and the EXPO block both fail their CRC.
+            // Slot 3: the base block and the EXPO block both fail their CRC. Profile 1 is enabled
+            // as in slot 1, so it cannot be dropped for being switched off.
             byte[] bad = Dimm("BROKEN", 0x01, 0x01);
-            Encoding.ASCII.GetBytes("EXPO").CopyTo(bad, 832);
-            bad[846] = 0xA6;
             // Both CRCs are broken: the DIMM is still listed with base_crc_ok false, but its EXPO
             // profile is dropped.
-            SetCrc(bad, 832, 126, true);
+            Expo(bad, true);
             SetCrc(bad, 0, 510, true);
             File.WriteAllBytes(Path.Combine(dir, "dimm3.bin"), bad);
+            // Slot 4: the same as slot 1 except that the EXPO CRC is broken. The base block still
+            // passes, so the profile can be dropped for nothing but its own CRC.
+            byte[] expoBad = Dimm("F5-6000J3038F16G", 0xCD, 0xAD);
+            Expo(expoBad, true);
+            SetCrc(expoBad, 0, 510);
+            File.WriteAllBytes(Path.Combine(dir, "dimm4.bin"), expoBad);
             return dir;
         }
 
@@ -116,7 +129,7 @@
             Process agent = Start("ZaldeTix.exe", "--out " + Out("spd.json"), "PAWNIO_SPD_DIR=" + WriteDimms());
             Assert.Equal(0, Exit(agent, 60));
             var dimms = (object[])Json(Read(Out("spd.json")))["dimms"];
-            Assert.Equal(3, dimms.Length);
+            Assert.Equal(4, dimms.Length);
 
             var xmp = At(dimms, 0);
             Assert.Equal(0, xmp["slot"]);
@@ -141,6 +154,12 @@
             var bad = At(dimms, 2);
             Assert.Equal(new object[] { 3, false, 0 }, new[] { bad["slot"], bad["base_crc_ok"], ((object[])bad["expo"]).Length });
 
+            // Slot 4 differs from slot 1 only in its EXPO CRC, so its base block passes and the
+            // empty expo list can come from nothing but that CRC.
+            var expoBad = At(dimms, 3);
+            Assert.Equal(new object[] { 4, "F5-6000J3038F16G", true, 0 }, new[] { expoBad["slot"], expoBad["part"], expoBad["base_crc_ok"], ((object[])expoBad["expo"]).Length });
+            Assert.Empty((object[])expoBad["xmp"]);
+
             // Without the driver the agent still writes spd.json, with the error.
             File.Delete(Out("spd.json"));
             Assert.Equal(1, Exit(Start("ZaldeTix.exe", "--out " + Out("spd.json")), 60));
@@ -168,7 +187,7 @@
                 Assert.Equal(0, Exit(Start("ZaldeTix.exe", "--out " + Out("spd.json") + " --start-lhm", spd), 150));
             Assert.Equal(new[] { "start", "lhm_start", "lhm_wait", "lhm_up", "spd", "spd_done" }, Stages());
             Assert.True(MonitorAnswers());
-            Assert.Equal(3, ((object[])Json(Read(Out("spd.json")))["dimms"]).Length);
+            Assert.Equal(4, ((object[])Json(Read(Out("spd.json")))["dimms"]).Length);
 
             Assert.Equal(0, Exit(Start("ZaldeTix.exe", "--out " + Out("spd.json") + " --start-lhm", spd), 150));
             Assert.Equal(new[] { "start", "lhm_up", "spd", "spd_done" }, Stages());
